A skill description placeholder whose key the skill does not have, such as a misspelt {baseAtackRatio%}, quietly shows "0". Players see a wrong number and nobody notices the broken text. Unknown or empty placeholders should stay visible as written.

ReplacePropValueDesc strips the braces from the match and hands the key to GetPropInt. GetPropInt looks in data_ and then falls back to json_.Get(key).GetInt(), and its own comment says an absent key gives 0. So any description placeholder that names a key the skill lacks turns into "0", or "0" for the percent form too. A typo in a description string, or a level row that lacks a value the text expects, gives a believable but wrong figure with no sign of a fault. A match that is too short is also unsafe. With "{}" the key is empty and the result is again "0". A match shorter than two characters would make Substring(1, m.Value.Length - 2) throw, although the regex the callers use probably never yields one.

I don't want to change GetPropInt. The getters such as GetUseLimitCount and GetCastTarget rely on absent meaning 0, and the battle logic reads those values. The check belongs only in the description path. I will add a small private HasProp that asks data_ and json_ with ContainsKey, matching the lookup order GetProp already uses. ReplacePropValueDesc will return m.Value unchanged when the key is missing. A raw "{baseAtackRatio%}" showing in the tooltip is an obvious, searchable sign of the fault. Throwing from a Regex replace callback would break the whole description window over one bad token, so I won't do that.

The percent suffix has to be removed before the presence check, because the stored key has no "%". For that reason the branch splits into a flag and two returns. An empty key after trimming, as in "{%}", fails HasProp and is left as written. A match shorter than three characters is returned as is before Substring runs. Keys that exist keep their current output. That includes keys whose value is 0 and negative values, which are still shown through Math.Abs.

Take data with baseAttackRatio 1250. "{baseAttackRatio%}" gives "125" before and after the change. "{baseAtackRatio%}" gives "0" today and "{baseAtackRatio%}" afterwards. A test should pin down those cases, plus "{%}" and a key present in json_ but not in data_.

@@ -180,6 +180,11 @@
 		return data_.ContainsKey(key) ? data_.Get(key) : json_.Get(key);
 	}
 
+	private bool HasProp(string key)
+	{
+		return data_.ContainsKey(key) || json_.ContainsKey(key);
+	}
+
 	public JsonValue GetDesc()
 	{
 		return desc_;
@@ -193,13 +198,26 @@
 	/// <summary>
 	/// Fills a {key} or {key%} placeholder of the description with the skill's value; a trailing %
 	/// shows a per-mille value as a percent, so 125 becomes 12.5. Negative values show positive.
+	/// A placeholder whose key the skill does not have is left as written, so the fault shows.
 	/// </summary>
 	public string ReplacePropValueDesc(Match m)
 	{
+		if (m.Value.Length < 3)
+		{
+			return m.Value;
+		}
 		string key = m.Value.Substring(1, m.Value.Length - 2);
-		if (key.EndsWith(PERCENT_SIMBOY))
+		bool percent = key.EndsWith(PERCENT_SIMBOY);
+		if (percent)
 		{
 			key = key.TrimEnd('%');
+		}
+		if (!HasProp(key))
+		{
+			return m.Value;
+		}
+		if (percent)
+		{
 			return (System.Math.Abs(GetPropInt(key)) / 10.0f).ToString();
 		}
 		return System.Math.Abs(GetPropInt(key)).ToString();
